After a successful account transfer with no completion handler set, the popup only shows the completion message. It stays open with the fields still filled, and the device keeps the preferences and user settings of the previous account. The device is left inconsistent, and the same transfer can be submitted again from the still-open popup.

A successful transfer should always clear the local account data and close the popup. The completion handler should still run when one is set. The popup's static instance should also stay accurate: a second Show should not stack another popup, and a closed popup should not still be reported as the instance.

The popup does one thing: it sends a typed ID and password, together with the certifier's account ID and device details, so that an existing account moves onto this device. Once the server confirms, the local state that belonged to whatever account the device used before is stale. The current result handler treats wiping that state as optional. It unlocks input and returns on error, which is fine. On success it shows the "ACCOUNT_TRANSFER_COMPLETE" message box and then does everything else only inside `if(onSuccessionCompleteHandler != null)`: PlayerPrefsWrapper.DeleteAll, DeleteKey("AgreeProvision"), Save, UserDB.instance.ResetSetting, the handler invoke and Object.Destroy.

The comment above that block describes the no-handler path as intended: only the completion box appears, the popup stays open and local data is untouched. I think that is the bug itself rather than a design choice. The server has already finished the transfer, so whether the device is cleaned up should not depend on a caller having set a delegate.

Take a concrete case. A caller opens the popup and never assigns onSuccessionCompleteHandler, the user enters a valid ID and password, and the request succeeds with an empty error. Today the message box appears, the popup remains on screen with the same ID and password in the inputs, and PlayerPrefs still holds "AgreeProvision" and everything else from the old account. Input has just been unlocked, so the user can press the button again. That sends a second succession request with the same credentials and with Singleton<AccountCertifier>.instance.AccountId still the old one, since nothing was reset. After the change, the same run shows the message box, clears and saves the preferences, resets the UserDB settings and destroys the popup, so a second request cannot be sent from it.

The caller that exists today does set the handler: it calls Show and then assigns CheckAgreeProvision. For that path the order has to stay exactly as it is now. The preferences are wiped and saved, then the settings are reset, then the handler is invoked, then the popup is destroyed. I keep that order and only leave the handler call under the null check. The wipe and the destroy run unconditionally.

I move the four clearing calls into a small private method so the result handler reads as message, clear, notify, close. The comment about clearing everything, including the provision agreement key, moves with the calls and loses its reference to handing control to the handler. DeleteKey("AgreeProvision") after DeleteAll is redundant, but it is harmless and may be deliberate, so I leave it in place rather than mix an unrelated cleanup into this fix.

The success path now always destroys the popup, so the static instance needs attention too. Show assigns _instance and nothing ever clears it, so after a close or a successful transfer the instance property refers to a destroyed popup. I add an OnDestroy that sets _instance to null, but only when _instance is this popup, so that a stray destroy of some other copy cannot wipe a live reference. This covers both the close button and the success path, because both end in Object.Destroy(gameObject).

The same lifecycle problem shows up in Show. Each call instantiates a new prefab under the UI camera, runs RunDeviceId_Sync again and overwrites _instance. Two calls leave two popups that can each submit a succession, and the first one loses its instance reference. I make Show return the open popup when _instance is still alive. Unity's overloaded null comparison treats a destroyed MonoBehaviour as null, so this check already works after a destroy even before OnDestroy has run. The explicit clearing just keeps the field honest. A caller that gets the existing popup back and assigns its handler, as the known caller does, sees the same type and the same members as before.

Another option is to close an old popup and build a fresh one on every Show. That would discard whatever the user had typed and would re-run the synchronous device ID call for no gain. Returning the open popup is the smaller behavioural change and fits the "one succession popup at a time" intent that the instance property already implies.

The error path stays as it is. Input is unlocked first, and an error returns before anything is cleared, so a failed request leaves the popup open for another try and leaves local data alone. That is correct, because nothing changed on the server.

The file header comment says that on success local data is wiped and the handler is invoked. It does not mention closing, so I extend it to say the popup closes after a successful transfer and that Show reuses an already open popup. The comment inside the result handler that describes the no-handler case becomes false, so I replace it with one that explains why clearing and closing happen regardless of the handler.

A test should pin down four things. A success with no handler clears PlayerPrefs, including "AgreeProvision", calls ResetSetting and destroys the popup. A success with a handler still clears before invoking and destroys afterwards. An error leaves the popup and preferences intact and input unlocked. Calling Show twice without closing returns the same component, and once that popup is destroyed, instance reads as null and a new Show builds a fresh popup.

@@ -2,8 +2,9 @@
  * Popup for taking over an existing account on this device. Show builds it under the first UI
  * root's camera, records it as the instance and sets up the ID field from the "accountSuccession"
  * balance setting. The submit button sends the typed ID and password along with the certifier's
- * account ID and device details. On success, local preferences and user settings are wiped and
- * onSuccessionCompleteHandler is invoked.
+ * account ID and device details. On success, local preferences and user settings are wiped,
+ * onSuccessionCompleteHandler is invoked when set, and the popup closes. Only one popup is open
+ * at a time: Show hands back the open one instead of building another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
 	public static AccountSuccessionPopupUI Show()
 	{
+		// A second popup could submit a succession of its own, so the open one is reused.
+		if(_instance != null)
+		{
+			return _instance;
+		}
+		
 		UIRoot ngui = UIRoot.list[0];
 		Camera uiCam = ngui.GetComponentInChildren<Camera>();
 		GameObject popupPrefab = CommonTools.AddChild(uiCam.gameObject, Resources.Load("Prefabs/UI/AccountSuccessionPopupUI") as GameObject, true);
@@ -88,6 +95,15 @@
 		Object.Destroy(gameObject);
 	}
 	
+	void OnDestroy()
+	{
+		// Once the popup is gone, instance must not keep pointing at it.
+		if(_instance == this)
+		{
+			_instance = null;
+		}
+	}
+	
 	void OnAccountSuccessionNetworkResult(Dictionary<string, object> result, string error)
 	{
 		// Input is unlocked before the error check, so a failed request also returns control to
@@ -101,20 +117,27 @@
 		
 		CommonTools.MessageBox(Localization.instance.Get("ACCOUNT_TRANSFER_COMPLETE"));
 
-		// Without a handler, only the completion box appears. The popup stays open and local data
-		// is untouched.
+		// The account now belongs to this device, so the data kept for the previous account is
+		// cleared whether or not a handler is set. The popup then closes so the same request
+		// cannot be sent a second time.
+		ClearLocalAccountData();
+		
 		if(onSuccessionCompleteHandler != null)
 		{
-			// All stored preferences, including the provision agreement key, are cleared and
-			// saved. Only then are the UserDB settings reset and control handed to the handler.
-			PlayerPrefsWrapper.DeleteAll();
-			PlayerPrefsWrapper.DeleteKey("AgreeProvision");
-			PlayerPrefsWrapper.Save();
-			
-			UserDB.instance.ResetSetting();
-			
 			onSuccessionCompleteHandler.Invoke();
-			Object.Destroy(gameObject);
 		}
+		
+		Object.Destroy(gameObject);
+	}
+	
+	void ClearLocalAccountData()
+	{
+		// All stored preferences, including the provision agreement key, are cleared and
+		// saved. Only then are the UserDB settings reset.
+		PlayerPrefsWrapper.DeleteAll();
+		PlayerPrefsWrapper.DeleteKey("AgreeProvision");
+		PlayerPrefsWrapper.Save();
+		
+		UserDB.instance.ResetSetting();
 	}
 }
